OldEncryption only accepts text, and encryption reduces that text to ASCII first. A caller holding binary content, such as a token, a hash or a small file, has to wrap it in some text form before calling. Accented text quietly turns into question marks. Please let callers encrypt a byte array and get the same kind of base64 string back, and decrypt such a string to the exact bytes that went in. Empty or missing input should be handled as leniently as it is for text. The existing text methods must keep their signatures and results, because stored values and current callers depend on them.

Encrypt takes a string and immediately runs it through System.Text.Encoding.ASCII.GetBytes. Everything after that point works on bytes: the CryptoStream is given inputbb, and the memory stream's content is returned through Convert.ToBase64String. Decrypt mirrors this. It turns base64 into bytes, reads them through a CryptoStream, and only at the very end wraps that in a StreamReader to produce a string. So the cipher work is already byte-based, and text is just a layer at each end that callers cannot get past.

That layer loses information in both directions. On the way in, ASCII has no representation for anything above 127, so those characters are replaced by question marks. On the way out, a StreamReader built without an explicit encoding decodes as UTF-8 and looks for a byte order mark, so bytes that are not valid UTF-8 do not survive either. A caller with binary data can base64 it first and encrypt that string, but then the content is base64 encoded twice, and every caller has to remember the convention.

I want to expose the byte level as its own pair, EncryptBytes and DecryptBytes, and let the text methods sit on top of it. The cipher code then still exists once per direction, and the text and byte forms cannot drift apart. The existing bodies become the byte methods almost unchanged: EncryptBytes writes Source directly where inputbb is written now, and DecryptBytes collects the decrypted stream into an array instead of a string.

The other route the code suggests is an Encoding argument on Encrypt and Decrypt. That would help with accented text but would do nothing for real binary data, and it forces a decision about byte order mark detection for each encoding. Switching Encrypt from ASCII to UTF-8 would be smaller still, but it changes what an existing method produces for some inputs, and I don't want to alter that under callers who never asked for it. With a byte pair, anyone who needs UTF-8 encodes the text themselves and passes the result in.

Take the string "é". Today Encrypt reduces it to the single byte 3F, and Decrypt gives back "?". That stays true, since Encrypt still uses ASCII. With the new method, a caller passes the UTF-8 bytes C3 A9 to EncryptBytes, and DecryptBytes returns C3 A9. As Decrypt reads UTF-8, it also turns that same encrypted value back into "é", which is a handy property for people who only need to change the encrypting side.

Take the bytes FF FE 41 as a binary example. There is no way to hand them to Encrypt today except through a string, and going through an ASCII string ends with 3F 3F 41. Through the new pair they come back as FF FE 41. It matters that DecryptBytes does not pass through a StreamReader, because FF FE at the start looks like a UTF-16 byte order mark and would be swallowed by the detection. Decrypt keeps that detection, since it still builds the reader with a stream as the only argument, now a MemoryStream over the decrypted bytes.

For empty and missing input I follow what the text methods do. EncryptBytes returns "" for null or an empty array, and DecryptBytes returns an empty array for null or "". A null array therefore comes back as an empty one, just as a null string comes back as "" today. Encrypt needs its own check, because GetBytes throws on null before EncryptBytes could deal with it. Decrypt does not: an empty array read through the StreamReader gives "", which is the current result.

Two smaller points concern the decrypting end. I copy the stream with a plain read loop, as I'm not certain which framework version this is built against and Stream.CopyTo is missing from the older ones. Errors still reach the caller of Decrypt: bad base64 fails in Convert.FromBase64String as before, and a cipher failure now arises while the bytes are collected rather than inside ReadToEnd, but within the same call. The Encryption class in the same program calls OldEncryption.Decrypt with one argument and returns the result, and that keeps compiling and giving the same string.

Tests should pin a round trip of all 256 byte values, and one of an array longer than the copy buffer, so the loop runs more than once. They should also check null and empty input on both new methods, and that Encrypt on plain ASCII text equals EncryptBytes on its ASCII bytes. A value encrypted before the change should be kept as a fixed string and decrypted, to prove the stored form is untouched. Finally, an encrypted array starting with EF BB BF should come back whole from DecryptBytes, while Decrypt drops the mark as it does now.

@@ -7,36 +7,66 @@
 {
    /// <summary>
    /// Provides symmetric encryption/desycrption ussing the the rijndeal algoritm. 
+   /// Encrypt and Decrypt work on text, EncryptBytes and DecryptBytes work on raw bytes.
+   /// The encrypted form is base64 text in both cases.
    /// </summary>
    public static class OldEncryption
    {
       private const string key1Str = "ENCRYPTION_KEY_PLACEHOLDER";
 
+      /// <summary>
+      /// Encrypts text as ASCII. Characters outside ASCII are replaced by question marks,
+      /// use EncryptBytes for content that has to survive unchanged.
+      /// </summary>
       public static string Encrypt(string  Source)
+      {
+         if(Source==null || Source.Length==0)
+            return "";
+
+         return EncryptBytes(System.Text.Encoding.ASCII.GetBytes(Source));
+      }
+
+      /// <summary>
+      /// Encrypts raw bytes and returns the result as base64 text.
+      /// Returns an empty string if there is nothing to encrypt.
+      /// </summary>
+      public static string EncryptBytes(byte[] Source)
       {
          RijndaelManaged Algo = new RijndaelManaged();
 
          if(Source==null || Source.Length==0) 
             return "";
                		
-         byte[] inputbb = System.Text.Encoding.ASCII.GetBytes(Source);
          MemoryStream ms = new MemoryStream();
             
          Algo.Key = GetLegalKey(key1Str);
          Algo.IV =  GetLegalIV(key1Str,Algo.IV.Length);
 
          CryptoStream encStream = new CryptoStream(ms, Algo.CreateEncryptor(), CryptoStreamMode.Write);
-         encStream.Write (inputbb,0,inputbb.Length);
+         encStream.Write (Source,0,Source.Length);
          encStream.FlushFinalBlock();
          return Convert.ToBase64String(ms.GetBuffer(), 0, (int)ms.Length);    
       }
 
+      /// <summary>
+      /// Decrypts base64 text and reads the content as UTF-8 text.
+      /// </summary>
       public static string Decrypt(string Source)
+      {
+         StreamReader tr = new StreamReader(new MemoryStream(DecryptBytes(Source)));
+         return tr.ReadToEnd();
+      }
+
+      /// <summary>
+      /// Decrypts base64 text and returns the content as the exact bytes that were encrypted.
+      /// Returns an empty array if there is nothing to decrypt.
+      /// </summary>
+      public static byte[] DecryptBytes(string Source)
       {
          RijndaelManaged Algo = new RijndaelManaged();
 
          if(Source==null || Source.Length==0) 
-            return "";
+            return new byte[0];
 
          byte[] inputbb = Convert.FromBase64String(Source);
          MemoryStream ms = new MemoryStream(inputbb,0,inputbb.Length);
@@ -46,8 +76,14 @@
 
          CryptoStream decStream = new CryptoStream(ms, Algo.CreateDecryptor(), CryptoStreamMode.Read);
        
-         StreamReader tr = new StreamReader(decStream);
-         return tr.ReadToEnd();
+         MemoryStream output = new MemoryStream();
+         byte[] buffer = new byte[4096];
+         int count;
+         while((count = decStream.Read(buffer,0,buffer.Length)) > 0)
+         {
+            output.Write(buffer,0,count);
+         }
+         return output.ToArray();
       }
 
       /// <summary>
